Parsers cannot choose how a rational metadata value is written. The text depends only on the denominator, so 1/125 comes out as "0.008" while 3/4 stays "3/4". For values such as exposure times, the fraction is what people expect to read. For others, a plain decimal every time would be easier to compare.

Let a parser ask for a fraction in lowest terms or for a decimal, both for single rationals and for sequences of signed or unsigned ones. Parsers that ask for nothing must keep getting exactly the text they get today.

The scalar RationalToString decides the form of its result entirely by itself. A value that divides evenly is returned as a whole number. Otherwise a denominator of exactly 10, or one above 20, leads to a decimal with at most six places, and every other denominator leads to numerator, slash, denominator. A parser that knows what its value means has no way to influence that choice.

The rule is a reasonable guess for unknown data, but it serves some values badly. With 1/125 the denominator is above 20, so the present result is "0.008" (with a point as the decimal separator, since the formatting follows the current culture). That is correct arithmetic, but a reader of an exposure time wants "1/125". The six-place format also loses information for very small values: 1/10000000 becomes "0", which no longer says anything about the original pair.

The opposite wish is just as plausible. Under the present rule 3/4 gives "3/4" and 7/10 gives "0.7", so two neighbouring values of the same tag can appear in different notations. Someone who wants to compare or sort such texts would rather have "0.75" and "0.7". So I want three ways of writing a rational: the existing rule, always a fraction, and always a decimal.

I considered exposing the limit of 20 as a number instead. That would let a parser keep 1/125 as a fraction by raising the limit, but the special case for 10 would need a second knob, and a caller would have to pick some arbitrary large bound to say "never a decimal". It would also leave 10/1250 as "10/1250". A small enum states the intention directly, and the thresholds stay a private matter of the automatic rule. I put the enum beside the generic class and not inside it, because a nested type would be a different type for every closed T.

In the fraction style I reduce to lowest terms. Devices may well store an exposure as 10/1250, and today that gives "0.008". Printing the raw pair would be a poor answer to a request for a readable fraction, so the new style divides both parts by their greatest common divisor, 10, and returns "1/125". The automatic style does not reduce: 6/8 gives "6/8" today and has to go on doing so, while the fraction style gives "3/4" for the same input.

The order of the checks matters. A zero denominator still returns "Division by zero" first, and the even-division check still comes before any style is looked at. That means 6/2 is "3" in all three styles, which I think is right: "3/1" would help nobody. It also means the divisor calculation never sees a zero numerator, since zero divides evenly and has already returned. By that point the sign is held in negative and both operands are positive, so the plain Euclidean loop is enough and its result is at least 1.

The two sequence overloads need the same choice, because they are how lists of rationals get turned into text. Each one takes the style and hands it to the scalar method for every element. Their separators stay as they are, a comma and a space for signed values and a single space for unsigned ones. As an example, 1/2 and 6/2 give "1/2, 3" by default and "0.5, 3" in the decimal style.

For compatibility I make the style an optional last parameter whose default is the automatic rule. RasterTagMetadataParser and RasterCommentMetadataParser call the sequence helpers with just the rationals, so those calls compile unchanged and produce the same strings. No parser switches to a new style as part of this work; choosing one for a particular tag belongs in that parser. The overloads also stay easy to tell apart, since one starts with a sequence and the other with two numbers.

The comments on the helpers have to follow. The examples on the scalar method, such as 1/30 giving "0.033333", are only all true together under the automatic rule once there is a choice, so I say so and add a counterpart for the other two styles. The remark about Math.Abs and long.MinValue remains valid for every style, because the sign handling does not change.

A test, through a small subclass that exposes the helpers, should first pin the default: 3/4, 6/8, 7/10 and 1/125 give "3/4", "6/8", "0.7" and "0.008" under a culture with a decimal point. Then it should check that the fraction style gives "1/125" for 10/1250 and "-3/4" for 6/-8, that the decimal style gives "0.75" for 3/4, and that 6/2 and a zero denominator read the same in all three. One sequence with two elements per overload is enough to show that the style reaches each element.

@@ -15,6 +15,28 @@
 
 namespace QuasaRo.Core.Conversion
 {
+    /// <summary>
+    /// Selects how a rational that is not a whole number is written. Whole numbers and a zero
+    /// denominator give the same text in every style.
+    /// </summary>
+    enum RationalStyle
+    {
+        /// <summary>
+        /// The denominator decides between a fraction, which is not reduced, and a decimal.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Always a fraction in lowest terms. Example: 10/1250 gives "1/125".
+        /// </summary>
+        Fraction,
+
+        /// <summary>
+        /// Always a decimal with at most six places. Example: 3/4 gives "0.75".
+        /// </summary>
+        Decimal
+    }
+
     abstract class MetadataParserBase<T>
     {
         /// <summary>
@@ -79,10 +101,10 @@
         protected abstract object GetValueInner(T item);
 
         /// <summary>
-        /// Joins the values with ", ". Example: 1/2 and 6/2 give "1/2, 3". An empty sequence
-        /// returns null.
-        /// </summary>
-        protected static string RationalToString(IEnumerable<RasterMetadataRational> rat)
+        /// Joins the values with ", ", each written in the given style. Example: 1/2 and 6/2 give
+        /// "1/2, 3" by default and "0.5, 3" as decimals. An empty sequence returns null.
+        /// </summary>
+        protected static string RationalToString(IEnumerable<RasterMetadataRational> rat, RationalStyle style = RationalStyle.Auto)
         {
             string val = null;
 
@@ -90,7 +112,7 @@
             {
                 var pre = string.Empty;
                 if (val != null) pre = val + ", ";
-                val = RationalToString(r.Numerator, r.Denominator);
+                val = RationalToString(r.Numerator, r.Denominator, style);
                 val = pre + val;
             }
             return val;
@@ -99,24 +121,25 @@
         /// <summary>
         /// Same as the overload above, but joined with a single space.
         /// </summary>
-        protected static string URationalToString(IEnumerable<RasterMetadataURational> urat)
+        protected static string URationalToString(IEnumerable<RasterMetadataURational> urat, RationalStyle style = RationalStyle.Auto)
         {
             string val = null;
             foreach (var r in urat)
             {
                 var pre = string.Empty;
                 if (val != null) pre = val + " ";
-                val = RationalToString(r.Numerator, r.Denominator);
+                val = RationalToString(r.Numerator, r.Denominator, style);
                 val = pre + val;
             }
             return val;
         }
 
         /// <summary>
-        /// Example: -6/3 gives "-2"; 5/-10 has denominator 10 and gives "-0.5"; 3/4 gives "3/4";
-        /// 1/30 gives "0.033333". Math.Abs throws OverflowException for long.MinValue.
-        /// </summary>
-        protected static string RationalToString(long numerator, long denominator)
+        /// Examples for the default style: -6/3 gives "-2"; 5/-10 has denominator 10 and gives
+        /// "-0.5"; 3/4 gives "3/4"; 1/30 gives "0.033333". As a fraction 5/-10 gives "-1/2", and
+        /// as a decimal 3/4 gives "0.75". Math.Abs throws OverflowException for long.MinValue.
+        /// </summary>
+        protected static string RationalToString(long numerator, long denominator, RationalStyle style = RationalStyle.Auto)
         {
             if (denominator == 0) return "Division by zero";
             int negativeParts = 0;
@@ -134,9 +157,29 @@
             var negative = negativeParts == 1 ? "-" : "";
             if (numerator % denominator == 0) return negative + (numerator / denominator);
 
+            if (style == RationalStyle.Fraction)
+            {
+                var divisor = GreatestCommonDivisor(numerator, denominator);
+                return negative + (numerator / divisor) + "/" + (denominator / divisor);
+            }
+
             // maybe if very crazy just return double string.
-            if (denominator == 10 || denominator > 20) return negative + (1.0 * numerator / denominator).ToString("0.######");
+            if (style == RationalStyle.Decimal || denominator == 10 || denominator > 20) return negative + (1.0 * numerator / denominator).ToString("0.######");
             return negative + numerator + "/" + denominator;
+        }
+
+        /// <summary>
+        /// Euclid's algorithm. Both arguments must be positive.
+        /// </summary>
+        static long GreatestCommonDivisor(long a, long b)
+        {
+            while (b != 0)
+            {
+                var rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
         }
 
         protected static string GetByteValue(byte[] bytes)
